The `call` and `set` commands each carry their own copy of the same steps. Both find the component named before the first dot, split the rest of the path, walk every member but the last, and then take the last name. The copies are word for word the same. Any future change to how a path is followed, such as a better error for a missing member partway along, would have to be made twice and could drift apart.

Path resolution should live in one place that both commands share. Output, errors and their order must stay exactly as they are today.

Today `call` and `set` both open with the same five lines. Each calls `component(sObject, sMember)` to get the component and the rest of the path. Each splits that rest on dots into `asMembers`. Each starts `kTarget` at the component and loops `i` from 0 to `asMembers.Length - 2`, replacing `kTarget` with `get(kTarget, asMembers[i])`.

After that the two commands differ only in what they do with `asMembers.Last()`. `call` stores it as `sMethod` and looks for a method of that name. `set` looks it up as a member twice: once through `member` to write it, and once through `get` to read it back after the frame. Nothing in the walk itself depends on which command runs, so the duplication has no reason to exist.

I want one helper beside `component` and `member` that does the whole walk. It should return the three things the commands need: the component, the object that holds the last member, and the last member's name. `call` needs the component because a returned coroutine is started on the component named in the command, not on the deeper object. `set` needs only the holder and the name. A tuple return fits, since `component` already returns a tuple that callers deconstruct.

I considered a narrower helper that takes the component and the path and returns only the holder. Both commands would then still call `component` and split the path themselves, which keeps half the duplication. I also considered folding the last lookup into the helper and returning a `MemberInfo`. That does not suit `call`, whose last name is a method chosen by name and argument count, not a field or property. So the helper stops at the holder and the last name, and each command keeps its own final step.

The order of work and the errors stay as they are. `component` still throws first for a missing active object, a member string without a dot, an unknown component type or a missing component. After that, `get` throws for a missing intermediate member, just as inside the old loop. The last name is still taken with `Last()` on the same split, so a path ending in a dot still yields an empty last name. That leads to "no method ... with N arguments" in `call` and "... has no member " in `set`, as before. The read-back in `set` now uses the returned name instead of calling `asMembers.Last()` a second time, which gives the same string.

Two examples. For `call University "University.m_kPanelApplicants.SetActive" true`, the old code walks `m_kPanelApplicants` to the GameObject, sets `sMethod` to "SetActive", converts "true" to bool and prints "ok". The new code gets the same component, the same GameObject as holder and "SetActive" as the name from the helper, so the output is the same.

For `set A B.c "x y"`, the old code looks up component type B on object A, finds no intermediate members, takes "c" and writes "x y" converted to c's type. It then prints "B.c = " followed by the value read back. With the helper, the holder is the component itself, the name is "c", and the printed line is identical.

In `set` the component is not needed, so I deconstruct it into a typed discard, `Component _`. That keeps the explicit-type style of the file without an unused local.

The existing engine tests drive `Program.Run` with whole command lines. They are the right place to pin this down. One test should call through a nested path and one should set through a nested path, each checking the printed result. Two more should check that a missing intermediate member gives the same "has no member" error in both commands. `Run`'s signature and every printed text stay the same, so callers of `Program.Run` are unaffected.

@@ -86,12 +86,7 @@
 
     static string call(string sObject, string sMember, string[] asArgs)
     {
-        (Component kComponent, string sPath) = component(sObject, sMember);
-        string[] asMembers = sPath.Split('.');
-        object kTarget = kComponent;
-        for (int i = 0; i < asMembers.Length - 1; i++)
-            kTarget = get(kTarget, asMembers[i]);
-        string sMethod = asMembers.Last();
+        (Component kComponent, object kTarget, string sMethod) = target(sObject, sMember);
         // Only the name and the argument count decide, not the parameter types; of overloads with
         // the same count the first that reflection lists wins.
         MethodInfo kMethod = kTarget.GetType().GetMethods().FirstOrDefault(m => m.Name == sMethod && m.GetParameters().Length == asArgs.Length)
@@ -117,19 +112,15 @@
 
     static string set(string sObject, string sMember, string sValue)
     {
-        (Component kComponent, string sPath) = component(sObject, sMember);
-        string[] asMembers = sPath.Split('.');
-        object kTarget = kComponent;
-        for (int i = 0; i < asMembers.Length - 1; i++)
-            kTarget = get(kTarget, asMembers[i]);
-        MemberInfo kMember = member(kTarget, asMembers.Last());
+        (Component _, object kTarget, string sName) = target(sObject, sMember);
+        MemberInfo kMember = member(kTarget, sName);
         if (kMember is FieldInfo kField)
             kField.SetValue(kTarget, convert(sValue, kField.FieldType));
         else
             ((PropertyInfo)kMember).SetValue(kTarget, convert(sValue, ((PropertyInfo)kMember).PropertyType));
         endFrame();
         // The value is read back after the frame, so it shows whatever the scripts made of it.
-        return sMember + " = " + Convert.ToString(get(kTarget, asMembers.Last()), CultureInfo.InvariantCulture);
+        return sMember + " = " + Convert.ToString(get(kTarget, sName), CultureInfo.InvariantCulture);
     }
 
     /// <summary>The frame of a click ends (a scene asked for loads), then the next one runs.</summary>
@@ -168,6 +159,20 @@
         return (kComponent, sMember.Substring(nDot + 1));
     }
 
+    /// <summary>
+    /// The component of an active object from "Component.member[.member]", the object reached by
+    /// walking every member of the path but the last, and that last member's name.
+    /// </summary>
+    static (Component, object, string) target(string sObject, string sMember)
+    {
+        (Component kComponent, string sPath) = component(sObject, sMember);
+        string[] asMembers = sPath.Split('.');
+        object kTarget = kComponent;
+        for (int i = 0; i < asMembers.Length - 1; i++)
+            kTarget = get(kTarget, asMembers[i]);
+        return (kComponent, kTarget, asMembers.Last());
+    }
+
     static MemberInfo member(object kTarget, string sName)
     {
         // Public fields come before public properties of the same name.
